The status grouping check in the voice statistics tests covers only the first two of the four expected groups. A builder that drops, duplicates or miscounts the others still passes. All four groups should be verified, including the incomplete voice and the suspended voice without a duration.

The status section builds the statistics and then reads only `l[0]` and `l[1]`, expecting ids "4" and "3". Its own comment admits that four distinct statuses exist and that only the first two groups are checked. Nothing looks at the length of the list either, so whatever follows index 1 is ignored. That makes the check weaker than it looks, because the remaining two groups are the less ordinary ones: an incomplete voice under status 7 and a suspended voice whose duration is empty.

Two examples show the gap. If the builder returned only "4" and "3", the present assertions would all hold; with the new lines the count assertion expects 4, gets 2 and fails. If it returned all four groups but credited "6" with 1 minute, today nobody would notice; afterwards `TotalMinutes` is expected to be 0 for that group and the test fails. A correct builder gives "7" one incomplete voice and 1 minute, and "6" one suspended voice and 0 minutes.

I assert `l.Count` before any indexing, so a missing group shows up as a clear mismatch rather than an index exception, and a surplus group is caught as well. Then I reuse `stat1` and `stat2` for positions 2 and 3. Searching the list by id would free the test from ordering, but this section already pins "4" before "3" on purpose, so continuing by position keeps one convention. It does rest on the view handing out voices in insertion order for the last two as well, which is probably so given the order already expected of the first two.

For each added group I pin the id, the counter that should be 1, a neighbouring counter that should stay 0, the minutes, and both dates. With one voice per group, newest and oldest must coincide, in 2000 for "7" and 2001 for "6". The comment about checking only two groups becomes false, so it has to be reworded. The existing assertions on "4" and "3" keep their values.

@@ -272,9 +272,9 @@
 
 			//Group By Status
 			l = this.vsb.BuildStatistics(this.vv, VoiceStatisticsBuilder.GroupBy.Status);
-			// Four distinct statuses exist but only the first two groups are checked; "4" is
-			// expected before "3", matching the insertion order of voices 1 and 2 rather than
-			// sorted order.
+			// Each voice has its own status, so four groups are expected, in the insertion order
+			// of the voices ("4", "3", "7", "6") rather than sorted order.
+			Assert.AreEqual( 4, l.Count );
 			stat1 = (VoiceStatistics) l[0];
 			stat2 = (VoiceStatistics) l[1];
 			Assert.AreEqual( "4", stat1.Id );
@@ -302,6 +302,23 @@
 			Assert.AreEqual( 1, stat2.TotalMinutes );
 			Assert.AreEqual( 0, stat2.Newest.CompareTo( new DateTime(3001, 1, 1, 1, 1, 1) ) );
 			Assert.AreEqual( 0, stat2.Oldest.CompareTo( new DateTime(3001, 1, 1, 1, 1, 1) ) );
+
+			// The incomplete voice 3 and the suspended voice 4, whose empty duration adds nothing.
+			stat1 = (VoiceStatistics) l[2];
+			stat2 = (VoiceStatistics) l[3];
+			Assert.AreEqual( "7", stat1.Id );
+			Assert.AreEqual( 1, stat1.IncompleteCount );
+			Assert.AreEqual( 0, stat1.SuspendedCount );
+			Assert.AreEqual( 1, stat1.TotalMinutes );
+			Assert.AreEqual( 0, stat1.Newest.CompareTo( new DateTime(2000, 1, 1, 1, 1, 1) ) );
+			Assert.AreEqual( 0, stat1.Oldest.CompareTo( new DateTime(2000, 1, 1, 1, 1, 1) ) );
+
+			Assert.AreEqual( "6", stat2.Id );
+			Assert.AreEqual( 0, stat2.IncompleteCount );
+			Assert.AreEqual( 1, stat2.SuspendedCount );
+			Assert.AreEqual( 0, stat2.TotalMinutes );
+			Assert.AreEqual( 0, stat2.Newest.CompareTo( new DateTime(2001, 1, 1, 1, 1, 1) ) );
+			Assert.AreEqual( 0, stat2.Oldest.CompareTo( new DateTime(2001, 1, 1, 1, 1, 1) ) );
 
 			//Group By Transcriptionist
 			l = this.vsb.BuildStatistics(this.vv, VoiceStatisticsBuilder.GroupBy.Transcriptionist);
